The two machine listings that filter by registration date react badly to a date SQL Server's datetime cannot hold, such as a year typed as 0202. The call fails only once the query is sent, with a generic overflow error that does not say which date is wrong. Such a date should be refused before the connection opens, with an ArgumentOutOfRangeException naming the offending argument. Valid and absent dates must behave as today.

Both listings fill @pfregistro and @pfregistro2 with the same inline test: null or DateTime.MinValue becomes NULL, and anything else goes through untouched. The parameters are declared as SqlDbType.DateTime, though, and that type begins on 1 January 1753, whereas a .NET DateTime begins in year 1. So there is a band of dates the test takes as real filters and the column type cannot represent. Nothing notices while the parameters are built; the client library only objects when it converts the value for sending, and its overflow error does not tell the start date from the end date.

Take 10 May 0202 as pDatFechaIngreso, an easy slip for a recent year. Today it is neither null nor DateTime.MinValue, so it is assigned as it stands, the connection opens, and the execution fails with the overflow. With the check in place, the same value raises ArgumentOutOfRangeException carrying the name pDatFechaIngreso, the rejected date and a message giving the lowest accepted day. In the listing with the repuesto flag, sqlconexion.Open() comes right after these two parameters, so the refusal costs no connection. By contrast, 1 January 1753 itself is accepted, since the comparison is strictly less than.

I prefer to put the conversion and the check in one private helper that returns the parameter value, because the same expression stands four times and each copy would otherwise need its own check and message. Turning early dates into NULL would be shorter, but it would drop a filter the user asked for and return more rows without a word. Switching the parameters to a wider date type would stop the overflow, but it changes what reaches the stored procedures, whose own declarations would have to be checked first. Catching the overflow around the execution would still leave me guessing which bound caused it.

The rule for a missing date has to survive exactly: null and DateTime.MinValue still give DBNull.Value, and each bound is still judged alone, so a range open at either end keeps working. A value such as 1 January of year 1 at eight in the morning is not DateTime.MinValue, so it is refused, where before it overflowed. I leave the upper end alone and do not compare the two bounds with each other, since a reversed range is a different question. If both dates are too early, the first one is reported.

What a caller can notice is the exception type and the moment it appears. LN_maquinas_equipos returns the results of these methods directly, and its calls compile unchanged; whether some screen above it catches the old overflow type specifically still has to be checked. Tests should pin down, for both methods and both bounds, that the last day of 1752 throws with the right ParamName even when no database is reachable. They should also confirm that 1 January 1753, null and DateTime.MinValue get past the check.

@@ -79,9 +79,10 @@
                     sqlComando.Parameters.Add("@pconrepuesto", SqlDbType.Bit).Value = (pBolConRepuesto == null) ? (object)DBNull.Value : pBolConRepuesto;
                     // DateTime.MinValue counts as no date, the same as null. Each bound of the
                     // range is checked on its own, so a caller can send only a start date or only
-                    // an end date.
-                    sqlComando.Parameters.Add("@pfregistro", SqlDbType.DateTime).Value = pDatFechaIngreso == null || pDatFechaIngreso == DateTime.MinValue ? (object)DBNull.Value : pDatFechaIngreso;
-                    sqlComando.Parameters.Add("@pfregistro2", SqlDbType.DateTime).Value = pDatFechaIngreso2 == null || pDatFechaIngreso2 == DateTime.MinValue ? (object)DBNull.Value : pDatFechaIngreso2;
+                    // an end date. A date that datetime cannot hold is rejected here, before the
+                    // connection opens.
+                    sqlComando.Parameters.Add("@pfregistro", SqlDbType.DateTime).Value = getValorFecha(pDatFechaIngreso, nameof(pDatFechaIngreso));
+                    sqlComando.Parameters.Add("@pfregistro2", SqlDbType.DateTime).Value = getValorFecha(pDatFechaIngreso2, nameof(pDatFechaIngreso2));
 
                     sqlconexion.Open();
                     using (SqlDataReader lector = sqlComando.ExecuteReader())
@@ -94,6 +95,28 @@
             return table;
 
 
+        }
+
+        // Returns the value to send for a date filter: NULL when there is no date, otherwise the
+        // date itself. SQL Server's datetime starts on 1 January 1753, so an earlier date is
+        // rejected by name instead of failing as an overflow when the command is executed.
+        private static object getValorFecha(DateTime? pDatFecha, string pStrNombreParametro)
+        {
+            if (pDatFecha == null || pDatFecha == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+
+            DateTime datFecha = pDatFecha.Value;
+            if (datFecha < new DateTime(1753, 1, 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    pStrNombreParametro,
+                    datFecha,
+                    "La fecha de registro debe ser igual o posterior al 01/01/1753.");
+            }
+
+            return datFecha;
         }
 
         public DataTable getListarTrazabilidadMaquinas(string pStrc_empresa, int? pIntid_ubicacion, int? pIntid_equipo, bool? pBolConRepuesto, DateTime? pDatFechaIngreso, DateTime? pDatFechaIngreso2, string pStrNumeroSolicitud)
@@ -113,8 +136,8 @@
                     sqlComando.Parameters.Add("@pid_ubicacion", SqlDbType.Int).Value = (pIntid_ubicacion == null || pIntid_ubicacion == 0) ? (object)DBNull.Value : pIntid_ubicacion;
                     sqlComando.Parameters.Add("@pid_equipo", SqlDbType.Int).Value = (pIntid_equipo == null || pIntid_equipo == 0) ? (object)DBNull.Value : pIntid_equipo;
                     sqlComando.Parameters.Add("@pconrepuesto", SqlDbType.Bit).Value = (pBolConRepuesto == null) ? (object)DBNull.Value : pBolConRepuesto;
-                    sqlComando.Parameters.Add("@pfregistro", SqlDbType.DateTime).Value = pDatFechaIngreso == null || pDatFechaIngreso == DateTime.MinValue ? (object)DBNull.Value : pDatFechaIngreso;
-                    sqlComando.Parameters.Add("@pfregistro2", SqlDbType.DateTime).Value = pDatFechaIngreso2 == null || pDatFechaIngreso2 == DateTime.MinValue ? (object)DBNull.Value : pDatFechaIngreso2;
+                    sqlComando.Parameters.Add("@pfregistro", SqlDbType.DateTime).Value = getValorFecha(pDatFechaIngreso, nameof(pDatFechaIngreso));
+                    sqlComando.Parameters.Add("@pfregistro2", SqlDbType.DateTime).Value = getValorFecha(pDatFechaIngreso2, nameof(pDatFechaIngreso2));
                     // Only a null or exactly empty request number becomes NULL; whitespace is sent
                     // as text, unlike the company code, which is tested with IsNullOrWhiteSpace.
                     sqlComando.Parameters.Add("@psre_solicitud", SqlDbType.VarChar).Value = (pStrNumeroSolicitud == null || pStrNumeroSolicitud == "") ? (object)DBNull.Value : pStrNumeroSolicitud;
